A placeholder layout item always reports the origin as its position, and its bounds sit there too, so it cannot stand for an empty spot elsewhere on a page. Let a caller choose the position when creating one. Placeholders created without a position must behave as today.

PlaceholderEnumerator returns the static _emptyPoint from GetPosition and the static _emptyBoundingBox from GetBounds2, and SetPosition discards its argument. A placeholder therefore always claims to be at (0, 0), and no caller can say otherwise. That is fine for a pure "no item" marker, but it is misleading when the placeholder stands for a gap at a known place, because any comparison by position then uses the origin.

The obvious alternative is to make SetPosition store its value. I reject that because the class is documented as inert, and code that moves layout items in bulk may pass through placeholders and rely on nothing happening. Taking the position once, in a constructor, and keeping it in a readonly field leaves SetPosition as the no-op it is. LineLayoutTracker creates the item with no arguments, so I need an explicit parameterless constructor, which passes _emptyPoint on. The type checks against PlaceholderEnumerator elsewhere are unaffected, since the type is the same.

GetBounds2 has to follow the position, or the item would contradict itself. I build a RectangleF from _position and SizeF.Empty, which makes _emptyBoundingBox unnecessary. RectangleF is a struct, so this causes no heap allocation. RectangleF.IsEmpty still returns true because the width and height are zero, but a positioned placeholder's box no longer equals RectangleF.Empty. Code that unions bounds would also stretch to that point, so anyone who starts passing a position should check for that. The header and field comments describe a fixed zero position and need to change too.

Today, calling SetPosition with (72, 700) on a placeholder still leaves GetPosition at (0, 0) and the bounds all zero. With the new constructor, a placeholder created at (72, 700) reports that position, and its bounds have X 72, Y 700, and zero width and height. One created without arguments still gives (0, 0) and an all-zero box. A test should pin down both cases, and also that SetPosition leaves a positioned placeholder where it was created.

@@ -1,6 +1,7 @@
 /*
- * An inert layout item with zero position, offset, width, spacing and measure, empty bounds and
- * text, and a horizontal scale of 1. Setting its position or rendering it has no effect. It
+ * An inert layout item with zero offset, width, spacing and measure, empty text, and a horizontal
+ * scale of 1. Its position is the origin unless one is given at construction, and its bounds are a
+ * zero-size box at that position. Setting its position or rendering it has no effect. It
  * reports itself as disabled, invisible and flagged. Any attempt to enumerate it throws
  * InvalidOperationException.
  */
@@ -13,16 +14,22 @@
 {
     #region Fields
     /// <summary>
-    /// Shared static instances, so every getter that returns a point or box hands back the same
-    /// zero value and never allocates.
+    /// Shared zero point, also used as the position when none is given at construction.
     /// </summary>
     private static readonly PointF _emptyPoint = new PointF(0, 0);
-    private static readonly RectangleF _emptyBoundingBox = new RectangleF();
+    private readonly PointF _position;
+    #endregion
+    #region Constructors
+    public PlaceholderEnumerator() : this(_emptyPoint) { }
+    internal PlaceholderEnumerator(PointF position)
+    {
+        _position = position;
+    }
     #endregion
     #region Properties
     internal override PointF GetPosition()
     {
-        return _emptyPoint;
+        return _position;
     }
     internal override void SetPosition(PointF value)
     {
@@ -30,7 +37,7 @@
     }
     internal override RectangleF GetBounds2()
     {
-        return _emptyBoundingBox;
+        return new RectangleF(_position, SizeF.Empty);
     }
     internal override void Render(ResizableBox value)
     {
